The battle scene always builds exactly one enemy, the Orc at position 0. That leaves part of the party untestable. The Mage's Curse and Dispel target every enemy, and anything that walks the enemy list can only ever meet a list of one. So nothing shows whether all-target skills reach each enemy, or whether an enemy at a later position is handled right.

Tests should be able to ask for a scene with two or three enemies. `new BattleScene()` must keep building exactly the scene it builds today, and an impossible enemy count should be refused with a clear error.

Today the constructor builds three heroes through AddCharacter, one per party position, and then one enemy. That enemy is the line `Enemy = AddCharacter("Orc", 0, 1, new Skill(), "Smash", "", new Skill(), "Roar", "")`. Later `Battle._enemy.Add(Enemy)` hands it to the BattleManager. Since `_enemy` is filled with Add, it is a list, and the manager is written for any number of enemies. The scene simply never gives it more than one.

The hero skills make this a real gap. Curse is an eSkill_DeBuff with SkillTargetType.eAllTarget, and Dispel is an eSkill_ClearBuff with eAllTarget too. With one enemy, an all-target skill looks exactly like a single-target one. A bug that hits only the first enemy, or that stops after it, would pass every test. Tests also touch `scene.Enemy._buffList` directly, so checking each enemy's buffs after Dispel is a natural next test, but there is no second enemy to check.

I want the number of enemies to be a constructor choice. The parameterless constructor must stay exactly as it is in behaviour. Program, the data table tests, the scene tests and the panel tests all call `new BattleScene()` and rely on `scene.Enemy` being the Orc. So I keep `public BattleScene()` and chain it to a new `BattleScene(int enemyCount)` with a count of 1.

I prefer this to a default parameter value. It leaves the parameterless constructor as a real member. Anything that finds it by reflection or calls it through a `new()` constraint keeps working, and the default is spelled out in one place.

The enemies need names, grades and skill names. The Orc row already shows the pattern: a name, grade 1, and two default Skill objects named "Smash" and "Roar" with empty tips. I put the enemy rows in a small static table of strings, one row per battle position: name, first skill name, second skill name. The rows are Orc / Smash / Roar, Goblin / Stab / Shriek and Troll / Crush / Howl.

AddCharacter derives icon names from these strings. Goblin gives icon_goblin, and Stab gives skill_stab. Distinct names therefore give distinct icons and distinct object names, which makes a failing test easier to read than a row of identical Orcs. The first row must stay the Orc with Smash and Roar so that the default scene is unchanged.

I could instead let callers pass a list of enemy names. But the scene's job is to be a fixed, known battle that tests can reason about. A count over a fixed table keeps every scene predictable, and a test only has to say how many enemies it wants.

I also thought about making the table generous, but it stays at three rows. The heroes fill positions 0, 1 and 2 through ClientConst.kMaxPartyCharacter-sized arrays. The enemy side is probably bounded similarly in the BattleManager, and three rows cover every case the all-target skills need.

The count is checked before anything is built. It must be at least 1, because Enemy is always the first enemy and callers dereference it. It must be at most the table's length, or indexing the table would fail halfway through building the scene. Out of range, the constructor throws a System.ArgumentOutOfRangeException naming enemyCount, and the message gives the allowed range. I write the type fully qualified instead of importing System. The file already imports UnityEngine, and a bare System import would make names like Object and Random ambiguous there. The check runs before `Root.SetActive(false)`, so a refused scene never adds a child. Only the empty Root created by its field initializer is left behind, and it has no components to wake.

The enemies are created in a loop at positions 0 up to enemyCount - 1, in list order. This mirrors the hero rule in the existing comment, that list index equals battle position, which BattleManager probably also expects for the enemy list. Each enemy is added to a new public readonly `Enemies` list. Enemy is then assigned `Enemies[0]`, which still works because a readonly field may be set anywhere in the constructor. The wiring becomes `Battle._enemy.AddRange(Enemies)`, which matches how the heroes are handed over with `AddRange(Heroes)`. The enemies are still built after the heroes and before the BattleManager, so the order of objects under Root stays the same for the single-enemy case. The comment about default Skill objects moves onto the loop and now also states the position rule.

Here is the default case. Under the present lines, `new BattleScene()` yields one Character named "Orc" at `_battlePos` 0 with grade 1, icons icon_orc, skill_smash and skill_roar, and `Battle._enemy` holding just that character. Under the new lines, `new BattleScene()` calls `this(1)`, the check passes, and the loop runs once with the Orc row. It makes the same character with the same values, Enemy and `Enemies[0]` are the same object, and `Battle._enemy` again holds one entry. With `new BattleScene(3)`, the enemies are Orc at 0, Goblin at 1 and Troll at 2, and all three reach `Battle._enemy` in that order. `new BattleScene(0)` and `new BattleScene(4)` both throw before anything is built.

Tests should pin down four things. A default scene still has exactly one enemy, and it is the Orc. `Enemies.Count` matches the count asked for. Each enemy's `_battlePos` equals its list index. The two out-of-range counts throw. The real payoff is a test that applies Curse or Dispel in a three-enemy scene and checks every enemy's `_buffList`, not just the first.

@@ -16,11 +16,28 @@
 	public readonly BattleReadyUI ReadyUI;
 	public readonly LobbyUI Lobby;
 	public readonly List<Character> Heroes = new List<Character>();
+	/// <summary>
+	/// The enemies in battle position order; Enemy is always the first of them.
+	/// </summary>
+	public readonly List<Character> Enemies = new List<Character>();
 	public readonly Character Enemy;
 	public readonly BattleManager Battle;
 
-	public BattleScene()
-	{
+	/// <summary>
+	/// Builds the scene with a single enemy, the Orc.
+	/// </summary>
+	public BattleScene() : this(1)
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene with the first enemyCount rows of EnemyTable as enemies; the count must lie
+	/// between 1 and the table's length, and is checked before any object is built.
+	/// </summary>
+	public BattleScene(int enemyCount)
+	{
+		if (enemyCount < 1 || enemyCount > EnemyTable.Length)
+			throw new System.ArgumentOutOfRangeException("enemyCount", enemyCount, "A battle scene needs between 1 and " + EnemyTable.Length + " enemies.");
 		// This must come before the first Add, because Child parents each object before activating
 		// it; SetActive then finds Root inactive and holds back Awake until Activate.
 		Root.SetActive(false);
@@ -80,13 +97,18 @@
 		Heroes.Add(AddCharacter("Mage", 2, 5,
 			new Skill { Type = SkillType.eSkill_DeBuff, Target = SkillTargetType.eAllTarget, SubType = SkillSubType.eSkill_AttackPointDown, CoolTime = 10 }, "Curse", "Weakens every enemy.",
 			new Skill { Type = SkillType.eSkill_ClearBuff, Target = SkillTargetType.eAllTarget, CoolTime = 15 }, "Dispel", "Removes the enemies' buffs."));
-		// The enemy's skills are default Skill objects with zero cool time; only their names are
-		// given.
-		Enemy = AddCharacter("Orc", 0, 1, new Skill(), "Smash", "", new Skill(), "Roar", "");
+		// Enemies take positions 0 up to enemyCount - 1 in list order, like the heroes. Their skills
+		// are default Skill objects with zero cool time; only their names are given.
+		for (int ii = 0; ii < enemyCount; ++ii)
+		{
+			string[] row = EnemyTable[ii];
+			Enemies.Add(AddCharacter(row[0], ii, 1, new Skill(), row[1], "", new Skill(), row[2], ""));
+		}
+		Enemy = Enemies[0];
 
 		Battle = Add<BattleManager>("BattleManager", Root);
 		Battle._player.AddRange(Heroes);
-		Battle._enemy.Add(Enemy);
+		Battle._enemy.AddRange(Enemies);
 		// Step 1 matches the AutoSkill_Step_1_ keys that Program stores before activation.
 		Battle._battleType = BattleType.eBattle_Mission;
 		Battle._step = 1;
@@ -102,6 +124,18 @@
 		// There is no range check, so an index outside the array throws.
 		return Panel._skillSlot[index];
 	}
+
+	/// <summary>
+	/// One row per enemy in battle position order: its name, then the names of its first and
+	/// second skill. The first row is the Orc that a scene has by default, and the table's length is
+	/// the most enemies a scene can have.
+	/// </summary>
+	static readonly string[][] EnemyTable =
+	{
+		new string[] { "Orc", "Smash", "Roar" },
+		new string[] { "Goblin", "Stab", "Shriek" },
+		new string[] { "Troll", "Crush", "Howl" },
+	};
 
 	/// <summary>
 	/// Every character starts at full HP of 1000, and its icon names come from the names given:
